A file download always asks the receiver for 32768 bytes per request, and a caller has no say in it. On a slow or unreliable link that is a lot to lose when one chunk fails, because the whole chunk has to be fetched again. Let callers choose the chunk size, both when they create a get request and when they prepare an existing one for another offset. Sizes the reply cannot describe, meaning anything below 1 or above 65535 bytes, should be refused with a clear argument error. Callers that give no size must keep getting 32768.

The chunk size is settled in one line of `Initialize`, which sets `DownloadSize` to `32*1024` whatever the caller is doing. The constructor takes a connection, drive, file and offset and passes the last three on, so neither way of setting up a request leaves room for a size. The value then goes into the command twice, and the read buffer is sized from it as well. The rest of the class already works from the property; what is missing is a way to supply a different number.

This matters because the chunk is the unit of loss. If a transfer breaks near the end of 32768 bytes, the caller has probably no better option than to ask for the same offset again. With 4096-byte chunks the same break costs at most 4096 payload bytes, in exchange for more round trips. Which trade is right depends on the link, and only the caller knows that, so I want it to be an explicit argument and not a different fixed number.

The tempting shortcut is to make the setter of `DownloadSize` public. That would be a trap: `Command` is formatted inside `Initialize`, so setting the property afterwards would change the buffer size while the command still asked for the old amount. The size has to arrive together with the offset, before the command text is built. I therefore add a constructor and an `Initialize` that take it as a last argument, and let the existing three-argument `Initialize` forward with the default. The existing constructor keeps calling that one.

Take file `LOG1` on drive `M` at offset 65536. Today the command is always `$PASHS,FIL,GET,LOG1,M,65536,32768,32768` and the buffer is 32808 bytes. With the new argument set to 4096 the command becomes `$PASHS,FIL,GET,LOG1,M,65536,4096,4096`, and the buffer, still the chunk size plus 40, is 4136 bytes. Without the argument, both come out exactly as they do now.

The range needs a firm limit. The reply states its payload length in two bytes, so the largest length it can express is 255 * 256 + 255, which is 65535. Asking for 65536 would invite a reply whose length cannot be written down, and zero or a negative size asks for nothing useful. I throw `ArgumentOutOfRangeException` for those, and I do it before any property is assigned, so a refused call on an existing request leaves its previous drive, file, offset and command intact.

One decision concerns reuse. `Sp4Device` keeps a request and calls `Initialize` on it again for later offsets. I could have let a chosen size stick until replaced, but the method is documented as keeping results of an earlier run from carrying over, and a lingering size would make the short form mean different things depending on history. So the short form always goes back to 32768, and a caller who wants small chunks passes the size on every call. The comment says so, since it is easy to miss.

The same caller decides that the file has ended when the received length is smaller than `DownloadSize`. That test stays right only because the chosen size is stored in that property: with 4096, a full chunk of 4096 is not below 4096 and the download goes on, while a final 1000 bytes ends it. Whether every receiver honours sizes other than 32768 still has to be checked on a device, which is another reason to leave the default alone.

Two comments give the fixed size as fact, the one at the top of the file and the one beside the buffer, and both need rewording. Tests should pin the command text and `DownloadSize` for the short form and for 4096, acceptance of 1 and 65535, refusal of 0 and 65536 with the earlier command unchanged, and the return to 32768 when a request prepared with 4096 is prepared again without a size.

@@ -1,7 +1,8 @@
 /*
  * Downloads one chunk of a file over an AsyncConnection and assembles the raw reply in
- * ResponseStream. Initialize builds the GET command for a drive, file and byte offset with a
- * 32768-byte chunk size, and clears the results of any earlier run. When a reply is signalled,
+ * ResponseStream. Initialize builds the GET command for a drive, file and byte offset, asking for
+ * 32768 bytes unless the caller gives another chunk size, and clears the results of any earlier
+ * run. When a reply is signalled,
  * OnAsyncResponseReceived keeps reading into ResponseStream. It first checks the acknowledgement
  * line, then parses the FIL GET header for the payload length, and stops once that many bytes have
  * arrived or a check fails. Failed, TimedOut and DataLength report the outcome, and on success the
@@ -37,6 +38,15 @@
         public static int DATA_POSITION = FLAGS_POSITION + 7;
         public static int READING_RETRY_MAX = 5;
         /// <summary>
+        /// Chunk size in bytes that is requested when the caller does not give one.
+        /// </summary>
+        public const int DEFAULT_DOWNLOAD_SIZE = 32 * 1024;
+        /// <summary>
+        /// Largest chunk size that can be requested: the reply header gives the payload length in
+        /// two bytes, so 65535.
+        /// </summary>
+        public const int MAX_DOWNLOAD_SIZE = 255 * 256 + 255;
+        /// <summary>
         /// Payload byte count parsed from the reply header; it stays 0 until a header has been
         /// read.
         /// </summary>
@@ -51,17 +61,41 @@
             Initialize(driveName, fileName, startPosition);
         }
 
+        public Sp4FileGetRequest(AsyncConnection connection,
+                                    string driveName,
+                                    string fileName,
+                                    long startPosition,
+                                    int downloadSize)
+            : base(connection)
+        {
+            Initialize(driveName, fileName, startPosition, downloadSize);
+        }
+
         /// <summary>
         /// Public, so an instance can be prepared again for another offset. It rebuilds Command
         /// with fields in the order file, drive, offset, size, size. It also clears DataLength,
         /// Failed, TimedOut and FilWriteError so results from an earlier run do not carry over.
+        /// The chunk size goes back to DEFAULT_DOWNLOAD_SIZE, whatever the earlier run used.
         /// </summary>
         public void Initialize(string driveName, string fileName, long startPosition)
         {
+            Initialize(driveName, fileName, startPosition, DEFAULT_DOWNLOAD_SIZE);
+        }
+
+        /// <summary>
+        /// Same as above, but requests downloadSize bytes, from 1 to MAX_DOWNLOAD_SIZE. A size
+        /// outside that range is refused before anything in the request is changed.
+        /// </summary>
+        public void Initialize(string driveName, string fileName, long startPosition, int downloadSize)
+        {
+            if (downloadSize < 1 || downloadSize > MAX_DOWNLOAD_SIZE)
+                throw new ArgumentOutOfRangeException("downloadSize", downloadSize,
+                    string.Format("Chunk size must be between 1 and {0} bytes", MAX_DOWNLOAD_SIZE));
+
             DriveName = driveName;
             FileName = fileName;
             StartPosition = startPosition;
-            DownloadSize =  32*1024;
+            DownloadSize = downloadSize;
             Command = string.Format("$PASHS,FIL,GET,{0},{1},{2},{3},{4}",
             FileName, DriveName, StartPosition.ToString(),
             DownloadSize.ToString(), DownloadSize.ToString());
@@ -121,8 +155,8 @@
 
             try
             {
-                // The chunk size plus 40 bytes, so 32808, which holds one full reply of 32768
-                // payload bytes plus the 40 framing bytes counted in state.
+                // The chunk size plus 40 bytes, which holds one full reply: the payload plus the
+                // 40 framing bytes counted in state. The default chunk size gives 32808.
                 var READS_REQUIRED = DownloadSize + 40;
                 var responseData = new byte[READS_REQUIRED];
                 var header = new char[FIL_GET_RESPONSE.Length];
